When loading a group's links or fields fails, selecting a group still reports success, and the field list can keep the previously selected group's rows under the new group's name. A failed load should make both selecting and refreshing groups return false and leave no fields or links behind, so nobody works on the wrong fields. The last error should also clear once a selection loads properly.

SetCurrentGroup ends by loading two lists for the group held in MyCollection: the links from getGroupFieldsXrefsByID and then the fields from getFieldsInGroup. An exception in either call is caught, written to LastError and logged, and then returnValue is set to true after the catch regardless. RefreshGroups hides the outcome a second time, because it ignores what SetCurrentGroup returns and sets its own result to true.

The false result is only half of the problem. MyCollectionFields is cleared after the links have been fetched, so a failure in the first call skips that clear. Suppose a group with three fields is selected and "Pair" is chosen next, and the links call throws. Under the present lines the links are empty, MyCollectionFields still holds the three fields of the earlier group, and the method returns true. If the links call yields two rows and the fields call throws instead, the two links stay beside an empty field list, again with true. Under the new lines both cases end with two empty lists and false. This matters because FieldsTab walks MyCollectionFields and compares field IDs by position in it, so stale rows there stand for the wrong group.

I clear both lists before the first fetch, read the results into locals, and assign the two properties only once both calls have succeeded. Emptying the lists in the catch would also work, but then the catch has to undo a half-finished load; with locals that state never arises. I keep clearing the existing list objects in place, so anything holding one of them still sees it emptied. I don't let the exception escape, since callers such as UserControlField and UserControlGroup call SetCurrentGroup as a plain statement and would suddenly have to handle it. Putting the earlier selection back is not attractive either: the user asked for another group, and the error text names that group.

LastError needs attention too. A successful load does not reset it here, so a message from one failed selection outlives later good ones. Setting it to an empty string on success makes it agree with the return value. In RefreshGroups I pass the result of SetCurrentGroup through and keep true for the case where no entry is found, as today. The callers I know of in RotationWizardDlg and MainForm call RefreshGroups without using its result, so they carry on as before. UpdateGroupSelected probably turns this result into 1 or -1, and would then report -1 for a failed load.

A test should make each of the two fetches fail in turn after another group has been loaded, and check that both lists are empty, that LastError names the new group, and that the result is false. A following successful selection should return true with LastError empty. A group that simply has no fields must still count as success, because an empty result is not an exception. RefreshGroups deserves the same failing case, expecting false.

@@ -165,9 +165,12 @@
                 // inserted at index 0. The selection therefore returns to "Show all fields." on
                 // every refresh.
                 GroupNames cf = MyCollections.Find(delegate (GroupNames f) { return f.Name.Equals(MyCollection.Name); });
+                // The refresh succeeds only when the links and fields of the selected group could
+                // be loaded as well.
                 if (cf != null)
-                    SetCurrentGroup(cf.Name);
-                returnValue = true;
+                    returnValue = SetCurrentGroup(cf.Name);
+                else
+                    returnValue = true;
             }
             catch (Exception d)
             {
@@ -182,7 +185,8 @@
         /// Selects the stored group named theName for the current farm, falling back to the default
         /// when none is found. It reloads MyCollections with a fresh default at index 0 but does
         /// not rebuild MyGroupNames. When the database is inactive, MyCollection keeps its previous
-        /// value.
+        /// value. Returns false when the links or fields of the group can't be loaded; both lists
+        /// are then empty and LastError holds the reason.
         /// </summary>
         public Boolean SetCurrentGroup(string theName)
         {
@@ -214,21 +218,26 @@
             MyCollections.Insert(0, defaultGroupName);
             try
             {
+                // Both lists are emptied before anything is fetched, so a failure can't leave the
+                // rows of the previously selected group behind.
                 MyCollectionGroupFields.Clear();
+                MyCollectionFields.Clear();
                 // The links and fields are fetched for whichever group MyCollection now holds,
                 // using that group's own farmID and ID.
-                MyCollectionGroupFields = SnapPlus.GetData.Data.getGroupFieldsXrefsByID(MyCollection.farmID, MyCollection.ID);
-                MyCollectionFields.Clear();
-                MyCollectionFields = SnapPlus.GetData.Data.getFieldsInGroup(MyCollection.farmID, MyCollection.ID);
+                List<GroupFieldsXref> groupFields = SnapPlus.GetData.Data.getGroupFieldsXrefsByID(MyCollection.farmID, MyCollection.ID);
+                List<Fields> fields = SnapPlus.GetData.Data.getFieldsInGroup(MyCollection.farmID, MyCollection.ID);
+                // They are taken over together, only after both have been read.
+                MyCollectionGroupFields = groupFields;
+                MyCollectionFields = fields;
+                LastError = "";
+                returnValue = true;
             }
             catch (Exception x)
             {
-                // A load failure is recorded in LastError and logged, but the method still reports
-                // success below.
+                // A load failure is recorded in LastError and logged, and the method returns false.
                 LastError = "Can't load group fields for " + MyCollection.Name + ".  " + x.Message;
                 Log.WriteEntry(LastError, className + currentFunction, Log.Error);
             }
-            returnValue = true;
             return returnValue;
         }
 
